A unit that comes back through PickSpawnPoint reappears exactly where it was, because the spawn tag and initial pose it carries are ignored. PickSpawnPoint should bring the unit back at a randomly chosen scene object carrying its SpawnTag, avoiding points with another active unit within ObstructionSize; if all are crowded, use the one with the most room. With no usable point, including an undefined tag, which should log a warning, the unit should return to its initial pose. Where nobody assigned InitialPosition or InitialRotation, they should report the starting pose. Respawn called directly must still leave the unit in place.

PickSpawnPoint has a body of one call, Respawn(), and Respawn does nothing about position: it sends "Reset", activates the object and raises Message.Respawn with true. So whatever the method name promises, a unit comes back wherever its transform was last left. The header comment says as much, noting that InitialPosition, InitialRotation and SpawnTag are stored but read by nothing in the class.

The cause is simply that the choice was never written. The inputs for it are already here: a tag that names the candidate points, a starting pose to fall back on, and ObstructionSize, backed by obstructionRadius with a default of 2. I only need to connect them inside PickSpawnPoint, so its signature and its virtual modifier stay as they are.

The first decision is where the move happens. I keep it in PickSpawnPoint, before the call to Respawn, and leave Respawn's own sequence alone. Reaction also calls Respawn when a Respawn message arrives, and code relying on that path gets an in-place return today. Putting the move into Respawn would change both. Moving first also means the unit already stands at its new place when SetActive(true) runs and when subscribers hear about it.

Next is what counts as obstructed. A physics overlap query is the obvious tool, but a sphere of radius 2 around a point on the ground would normally touch the floor, so every point would look blocked unless a layer mask were configured on each prefab. It would also tie the rule to colliders. What matters is whether another unit is standing there, so I compare distances to other active UnitRespawner components and skip the unit being placed.

Distances between transforms have another advantage. If two units come back one after the other in the same frame, the first has been moved and activated by the time the second looks, so the second sees it at its new position without waiting for a physics step. The cost is one scene search for units and one for tagged points per PickSpawnPoint call, which is acceptable for something that happens on respawn and not every frame.

For each point I compute its clearance, meaning the distance to the nearest other unit, or positive infinity when there is none. A point is free when the clearance is at least obstructionRadius, so a unit exactly 2 away does not block it. Among the free points I pick at random; always taking the first would make the return predictable and pile units onto one point. The file imports both System and UnityEngine, so Random has to be written as UnityEngine.Random to avoid an ambiguous name.

When every point is crowded, refusing to respawn would leave the unit out of play, and nothing in this class would try again. I therefore track the point with the largest clearance along the way and use that one. Starting the best value at -1 guarantees that even a point with clearance 0 is accepted, so a non-empty set of points always yields a result.

Take a unit that fell at (4, 0, 7) with SpawnTag naming points at (0, 0, 0) and (10, 0, 0), and another active unit at (1, 0, 0). Today PickSpawnPoint brings it back at (4, 0, 7). With the new rule the clearances are 1 and 9; against a radius of 2 only the second is free, so it reappears at (10, 0, 0) with that point's rotation. If a third unit stands at (10, 0, 1.5), the clearances become 1 and 1.5, neither is free, and the second point still wins as the roomier one.

The fallback pose needs more care than it first appears. As plain auto-properties, InitialPosition is (0, 0, 0) and InitialRotation is an all-zero quaternion until somebody assigns them. Using those values blindly would send unassigned units to the world origin with an invalid rotation. I need to tell "never assigned" apart from "assigned to zero", so nullable backing fields suit better than comparing against the default.

Start then fills in whichever of the two is still missing from the current transform. I prefer Start to Awake because code that instantiates a unit and positions it on the next line has finished by then, whereas Awake would record the prefab's pose. A value assigned from outside before or after Start always wins. A caller that reads these properties on an unassigned unit will now see the starting pose after Start instead of zeros; before Start the getters still give the same defaults.

If PickSpawnPoint is called before Start has run, or a subclass declares its own Start that replaces this one, the fields may still be empty. In that case each missing part leaves the transform alone, which is what happens now. A unit with no tag that starts at (3, 0, 3) and falls at (8, 0, 1) returns at (8, 0, 1) today and at (3, 0, 3) afterwards. I don't check the initial pose for obstruction, since there is no alternative left to choose.

The tag lookup has its own trap: FindGameObjectsWithTag throws a UnityException for a tag that isn't defined in the project. A unit carrying such a tag respawns without trouble today because nothing looks at it, and an exception thrown before Respawn would keep it out of the game. I catch that one exception type, log a warning with the unit and tag names, and treat it as having no points. A null or empty tag takes the same route silently, because leaving it unset is legitimate.

Subclasses that override PickSpawnPoint keep their behaviour unless they call the base version, in which case they will now be moved too; that still has to be checked. Units using another IRespawner implementation, if there are any, are not counted as obstructions. The header must stop saying that the stored values go unread, and the radius deserves a tooltip now that it affects placement.

Tests should pin the two-point example, the crowded case, a unit at exactly the radius distance, and a unit that must not obstruct itself. They should also cover the fallback with no tag, an undefined tag, and an externally assigned initial pose surviving Start. One more should confirm that calling Respawn directly, or sending the Respawn message through Reaction, leaves the position untouched. With several free points the test should only require that the result is one of them.

@@ -2,8 +2,10 @@
  * Brings a unit back into play and reports it. Start subscribes the object's IHitPointsSystem, if
  * one exists. Respawn sends "Reset" to the components on the object, activates it, then sends
  * Message.Respawn with true to its subscribers. A Respawn message received through Reaction
- * triggers the same sequence. PickSpawnPoint respawns in place; InitialPosition, InitialRotation
- * and SpawnTag are stored here but nothing in this class reads them.
+ * triggers the same sequence, in place. PickSpawnPoint first moves the unit to an object tagged
+ * SpawnTag, preferring points with no other active unit within ObstructionSize, and falls back to
+ * InitialPosition and InitialRotation when there is no such object. Start records the initial pose
+ * unless it has been assigned already.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
                 return GetComponent<INetPlayer>().TeamID;
             }
         }
+        // Distance to the nearest other unit at which a spawn point counts as free.
         public float ObstructionSize
         {
             get
@@ -39,16 +42,29 @@
 
         public Vector3 InitialPosition
         {
-            get;
-            set;
+            get
+            {
+                return initialPosition.GetValueOrDefault();
+            }
+            set
+            {
+                initialPosition = value;
+            }
         }
 
         public Quaternion InitialRotation
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return initialRotation.GetValueOrDefault();
+            }
+            set
+            {
+                initialRotation = value;
+            }
+        }
+
+        // Tag of the objects PickSpawnPoint chooses from; null or empty means there are none.
         public string SpawnTag
         {
             get; set;
@@ -58,7 +74,12 @@
         private Clamper respawnTime = new Clamper(3f, 3f, 3f);
 
         [SerializeField]
+        [Tooltip("A spawn point is avoided while another active unit is closer to it than this.")]
         private float obstructionRadius = 2f;
+
+        // Null until assigned from outside or recorded by Start.
+        private Vector3? initialPosition;
+        private Quaternion? initialRotation;
 
         public Transform Transform
         {
@@ -120,6 +141,7 @@
 
         public void Reaction(Message message, params object[] parameters)
         {
+            // Respawns in place; only PickSpawnPoint moves the unit.
             if (message == Message.Respawn)
             {
                 Respawn();
@@ -128,6 +150,16 @@
 
         void Start()
         {
+            // A pose assigned before Start is kept.
+            if (!initialPosition.HasValue)
+            {
+                initialPosition = transform.position;
+            }
+            if (!initialRotation.HasValue)
+            {
+                initialRotation = transform.rotation;
+            }
+
             if(GetComponent<IHitPointsSystem>() != null)
             {
                 AddSubscriber(GetComponent<IHitPointsSystem>());
@@ -136,6 +168,17 @@
 
         public virtual void PickSpawnPoint()
         {
+            // The unit is moved first, so it is in place when Respawn activates and reports it.
+            Transform point = ChooseSpawnPoint();
+            if (point != null)
+            {
+                transform.position = point.position;
+                transform.rotation = point.rotation;
+            }
+            else
+            {
+                ReturnToInitialPose();
+            }
             Respawn();
         }
 
@@ -151,5 +194,88 @@
             // The single parameter is true.
             Event(Message.Respawn, true);
         }
+
+        // Returns a random free point, the least crowded one if none is free, or null if there
+        // are no points at all.
+        Transform ChooseSpawnPoint()
+        {
+            GameObject[] points = FindSpawnPoints();
+            if (points.Length == 0)
+            {
+                return null;
+            }
+
+            // Only active units are found, so units waiting to respawn do not obstruct.
+            UnitRespawner[] units = FindObjectsOfType<UnitRespawner>();
+            List<Transform> freePoints = new List<Transform>();
+            Transform widestPoint = null;
+            float widestClearance = -1f;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Transform point = points[i].transform;
+                float clearance = GetClearance(point.position, units);
+                if (clearance >= obstructionRadius)
+                {
+                    freePoints.Add(point);
+                }
+                if (clearance > widestClearance)
+                {
+                    widestClearance = clearance;
+                    widestPoint = point;
+                }
+            }
+
+            if (freePoints.Count > 0)
+            {
+                return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+            }
+            return widestPoint;
+        }
+
+        GameObject[] FindSpawnPoints()
+        {
+            if (string.IsNullOrEmpty(SpawnTag))
+            {
+                return new GameObject[0];
+            }
+            try
+            {
+                return GameObject.FindGameObjectsWithTag(SpawnTag);
+            }
+            catch (UnityException)
+            {
+                // Unity throws for a tag the project does not define; the unit must still return.
+                Debug.LogWarningFormat(this, "{0} has an undefined spawn tag: {1}", gameObject.name, SpawnTag);
+                return new GameObject[0];
+            }
+        }
+
+        // Distance from the position to the nearest other unit, infinity if there is none.
+        float GetClearance(Vector3 position, UnitRespawner[] units)
+        {
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != this)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(position, units[i].transform.position));
+                }
+            }
+            return nearest;
+        }
+
+        void ReturnToInitialPose()
+        {
+            // A part that is not known yet leaves the unit as it stands.
+            if (initialPosition.HasValue)
+            {
+                transform.position = initialPosition.Value;
+            }
+            if (initialRotation.HasValue)
+            {
+                transform.rotation = initialRotation.Value;
+            }
+        }
     }
 }
